When one stock org opened after the report's begin date, movements of any selected org that has no recorded opening date vanish from the detail report. Those orgs should keep their normal begin-to-end date range, whatever another org's opening date is, so that period totals are right.

The movement date filter has two shapes. When no org opened after BeginDate, one range from BeginDate's day start to EndDate's day end applies to every org. When recompute is set, qzDateFilter is instead the OR list held in dtsb. That list is built by walking dctOrgDate.Keys, so each of its clauses names one org that has an entry there. An org that is selected but absent from the dictionary satisfies none of them. Whether its rows appear therefore depends on a different org's opening date, which cannot be intended.

Take BeginDate 2024-03-01, EndDate 2024-03-31, org 100 opened on 2024-03-05, org 200 opened earlier and org 300 without an entry. Today the filter is a clause for 100 from the 5th and a clause for 200 from the 1st, so a movement of org 300 on the 10th is rejected. With the new clause, TS.FSTOCKORGID NOT IN(100,200) combined with the 1st to 31st range accepts it. If org 100 had opened in February, recompute would stay false and that same row of org 300 would pass today as well, through the single range.

I close the list with one NOT IN clause rather than looping over the selected orgs. Those are held as comma-separated text, which I would have to parse, and the existing single range does not name orgs either. Limiting rows to the selected orgs is probably the job of the common filter joined to the same statement, as it already has to be for the single range. When every selected org has an entry, the extra clause adds nothing to the report.

The clause goes inside the recompute branch, where dctOrgDate has at least one key, so NOT IN never gets an empty list and the leading OR always follows an earlier clause. It also has to respect an open-ended EndDate by leaving out the upper bound. The comments that describe the list need to mention the extra clause. A test should pin the three-org case, the same case with an open-ended EndDate, and the case where no org opens late, whose text must stay a single range.

@@ -479,7 +479,8 @@
             // An org whose opening date is after BeginDate starts its range at its opening date;
             // the others start at BeginDate. Example: BeginDate on the 1st, org 100 opened on the
             // 5th, org 200 opened earlier gives ( TS.FDATE>=5th AND ... AND TS.FSTOCKORGID=100 )
-            // OR ( TS.FDATE>=1st AND ... AND TS.FSTOCKORGID=200 ).
+            // OR ( TS.FDATE>=1st AND ... AND TS.FSTOCKORGID=200 )
+            // OR ( TS.FDATE>=1st AND ... AND TS.FSTOCKORGID NOT IN(100,200) ).
             if (IncludeQcData)
             {
                 foreach (long orgid in dctOrgDate.Keys)
@@ -512,10 +513,23 @@
                 }
             }
             // The per-org OR list is used only when at least one org opened after BeginDate, and
-            // then orgs missing from dctOrgDate match none of its clauses. Otherwise one range,
+            // then a closing clause gives orgs missing from dctOrgDate the BeginDate to EndDate
+            // range, so another org's late opening does not drop their rows. Otherwise one range,
             // from BeginDate's day start to EndDate's day end, applies to all orgs.
             if (recompute)
             {
+                string zqdatefrom = GetKsqlDatetime(Kingdee.BOS.Util.DateTimeFormatUtils.BeginDateTimeOfDay(System.Convert.ToDateTime(customFilter["BeginDate"])));
+                string datedOrgIds = string.Join(",", dctOrgDate.Keys);
+                if (Kingdee.BOS.Util.DateTimeFormatUtils.EndDateTimeOfDay(System.Convert.ToDateTime(customFilter["EndDate"])) >= Kingdee.BOS.Util.DateTimeFormatUtils.BeginDateTimeOfDay(System.DateTime.MaxValue))
+                {
+                    dtsb.AppendFormat(@" OR ( {0}>={1} AND {2} NOT IN({3}) ) ", FFullDate,
+                        zqdatefrom, FFullStockOrgId, datedOrgIds);
+                }
+                else
+                {
+                    dtsb.AppendFormat(@" OR ( {0}>={1} AND {0}<={2} AND {3} NOT IN({4}) ) ", FFullDate,
+                        zqdatefrom, zqdateto, FFullStockOrgId, datedOrgIds);
+                }
                 qzDateFilter = string.Format(@" ( {0} ) ", dtsb);
             }
             else
